When receipt printing is off and a paid scan-code sale is settled through the payment search, the cash drawer stays shut, even if one of the sale's payment methods calls for it. The payment check opens the drawer for the same sale, so what the cashier gets depends on which route confirmed the payment. Settling through search should follow the same drawer rule. On both routes, trouble with the drawer must only be logged and never spoil the reply for a saved sale, and a payment method whose flags are too short counts as not needing the drawer.

There are two ways a scan-code sale ends up settled here: checkPay and searchPay. The comment at the top of searchPay says it mirrors checkPay with four differences, and the last is that it never opens the cash drawer. The branch that handles a sale without a receipt confirms it: in searchPay it writes a log line and nothing else, while in checkPay the corresponding branch looks at the drawer setting and the payment methods, and may call openMoneyBox.

The other three differences have a plain reading. A search calls a different service operation, it skips the network test, and it leaves the pending check record alone. The drawer is another matter. Whether it has to open depends on how the customer paid, not on which of two queries learned that the scan-code part went through. A sale can carry several payments, since the program settles combined payments too, so a sale with a scan-code part and a cash part is a realistic case.

The rule in checkPay is this. It reads CashDrawerType, and if that is empty or "NONE" nothing more happens. Otherwise it walks the pay rows, looks up each method by payWay, and opens the drawer if any method has "Y" at index 10 of FlagGroup. Rows without a matching record are skipped, and the loop stops at the first match. I want exactly that rule in searchPay.

The quickest way is to copy the block into searchPay. I don't like it: the rule would then stand twice, and two routes drifting apart is the very thing being put right. So I move the rule into one private method, openMoneyBoxByPayList, which takes the pay list, and both no-receipt branches call it. The name says what decides the matter, and openMoneyBox itself stays the thing that opens the drawer.

I also consider having searchPay hand over to checkPay once the payment is known, or merging the whole settle sequence. That reaches much further than the need. The two methods differ in deliberate ways, such as the pending record, and folding them together would put those at risk for the sake of one missing step. The drawer rule needs only the pay list, so it separates cleanly.

Moving the rule into searchPay brings a new risk that I have to deal with. At this point the order has already been saved. Today the no-receipt branch in searchPay has nothing in it but a log call, so there is little that can go wrong. With the drawer rule there, a setting lookup, a payment lookup and a device call all run between the save and the success reply. If one of them throws, the caller probably gets an error for a sale that is on record, and the cashier may well try to settle it again.

checkPay has that exposure already. pay.FlagGroup.Substring(10, 1) needs at least eleven characters. Take a method whose FlagGroup is "NNNNN": the present call throws ArgumentOutOfRangeException, because index 10 lies beyond the end. A null FlagGroup fails as well. Neither says anything about the drawer, and neither should decide what the caller hears about a saved sale.

So the shared method does two things. It treats a missing or short FlagGroup as a method that does not need the drawer and goes on to the next row. And it wraps the whole of its work in a try that logs the message, prefixed with "打开钱箱失败：", and returns normally. The catch alone would protect the reply, but the length test is still worth having: with a short-flag method in the first row and a cash method in the second, an exception would end the loop before the cash row is reached, and the drawer would stay shut.

Here are some values. Suppose printing is off, CashDrawerType is "COM1", and the sale has two rows: a scan-code method with FlagGroup "NNNNNNNNNNN" and a cash method with "NNNNNNNNNNY". Under the present lines, checkPay skips past the first row, finds "Y" at index 10 in the second and opens the drawer, while searchPay logs "本次不打印打印结账单" and leaves it shut. Under the new lines both open it, and searchPay still writes its log line afterwards.

Now change the first row's FlagGroup to "NNNNN". At present checkPay throws on that row and never gets to the cash method; searchPay does not look at either. Under the new lines the length is 5, which is not above 10, so the row is passed over, the second row gives "Y", and the drawer opens once on either route. With CashDrawerType set to "NONE" the method returns before it looks at any row, just as the present condition skips the loop.

What stays put matters as much. The drawer is still considered only when no receipt is printed, because both calls sit in the no-receipt branch. I leave the printing branch alone, since the print job may have its own arrangement with the drawer; that would have to be checked before anyone changes it. The call comes before the log line in both branches, so in checkPay the order of drawer first and log second is unchanged. The method also keeps assigning posinfoBll afresh, as checkPay does now, so the field ends up as it would today.

The one thing that changes for checkPay is failure. An exception from the drawer lookups or from openMoneyBox used to leave the method; now it is logged and settlement carries on. That is a visible difference, and it is intended, because the sale is saved and the customer has paid. I keep the try around the drawer work alone, so a failure in the save or in printing is still treated the way it is now.

Several comments have to follow. The opening description lumps printing and the drawer together, so I make it say that the drawer is the no-receipt case and depends on the payment methods. The note at the top of searchPay goes from four differences to three. The remark above the save in searchPay should list the drawer among the things that wait for the save, and the remark in the no-receipt branch, which says no drawer check is made, would be false otherwise.

A test should settle a paid sale through searchPay with payType 1, printing off and a drawer type configured, and pin down that the drawer opens once when a later row has "Y" at index 10 and not at all when none has it. It should run the same sales through checkPay and expect the same outcome. Two more cases are worth having: a short FlagGroup ahead of a cash row, and a drawer that throws. In both, the reply must still be the success message "结算成功". A sale with printing on should show that searchPay does not begin to open the drawer through this new path.

@@ -5,7 +5,8 @@
  * matching is...Running method until it returns false, read the get...Result method, then call
  * reset. checkPay and searchPay read the pay barcode and trade numbers from CacheUser and ask the
  * payment service whether the customer has paid. When payment succeeded and payType is 1, they
- * save the cached transaction and print or open the drawer. Every path returns a serialized
+ * save the cached transaction and print the receipt. When printing is off, they open the cash
+ * drawer instead if a payment method of the sale calls for it. Every path returns a serialized
  * AjaxResult.
  */
 using System;
@@ -370,38 +371,9 @@
                                     }
                                     else
                                     {
-                                        bool isPrintPaylist = false;
-                                        posinfoBll = new MELMEMEX.Bll.TsPosInfoBll();
-                                        // The drawer check is skipped when no drawer type is
-                                        // configured or the type is "NONE".
-                                        string cashDrawertype = posinfoBll.GetPosInfoByParaName("CashDrawerType");
-                                        if (!string.IsNullOrEmpty(cashDrawertype) && cashDrawertype != "NONE")
-                                        {
-                                            foreach (var item in payinfo)
-                                            {
-                                                // Each pay row's method is looked up, and the drawer
-                                                // opens if any method has "Y" at index 10 of
-                                                // FlagGroup. Rows with no matching payment record
-                                                // are skipped, and the loop stops at the first
-                                                // match.
-                                                PaymentModel pay = this.orderbll.GetPaymentInfoByPayNo(item.payWay);
-                                                if (pay != null)
-                                                {
-                                                    if (pay.FlagGroup.Substring(10, 1) == "Y")
-                                                    {
-                                                        isPrintPaylist = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        if (isPrintPaylist)
-                                        {
-                                            // On this path the drawer is opened only when no
-                                            // receipt is printed.
-                                            openMoneyBox();
-                                        }
+                                        // On this path the drawer is opened only when no
+                                        // receipt is printed.
+                                        openMoneyBoxByPayList(payinfo);
                                         LogHelper.WriteLog("本次不打印结账单");
                                     }
                                     // BarCode is a different field from PayBarCode, which was
@@ -462,14 +434,58 @@
         }
 
         /// <summary>
+        /// 不打印结账单时，根据付款方式打开钱箱
+        /// </summary>
+        /// <param name="payinfo">本单的付款记录</param>
+        private void openMoneyBoxByPayList(List<PosTranPayModel> payinfo)
+        {
+            // The sale is already saved when this is called, so any drawer problem is only logged
+            // and never turns a settled sale into an error result.
+            try
+            {
+                posinfoBll = new MELMEMEX.Bll.TsPosInfoBll();
+                // The drawer check is skipped when no drawer type is configured or the type is
+                // "NONE".
+                string cashDrawertype = posinfoBll.GetPosInfoByParaName("CashDrawerType");
+                if (string.IsNullOrEmpty(cashDrawertype) || cashDrawertype == "NONE")
+                {
+                    return;
+                }
+
+                foreach (var item in payinfo)
+                {
+                    // Each pay row's method is looked up, and the drawer opens if any method has
+                    // "Y" at index 10 of FlagGroup. Rows with no matching payment record, or with
+                    // a FlagGroup too short to hold that flag, are skipped.
+                    PaymentModel pay = this.orderbll.GetPaymentInfoByPayNo(item.payWay);
+                    if (pay == null || string.IsNullOrEmpty(pay.FlagGroup) || pay.FlagGroup.Length <= 10)
+                    {
+                        continue;
+                    }
+
+                    if (pay.FlagGroup.Substring(10, 1) == "Y")
+                    {
+                        // One match is enough, so the drawer is opened at most once per sale.
+                        openMoneyBox();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("打开钱箱失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 买单-查询微信或支付宝的付款
         /// </summary>
         /// <param name="payType">1:付款</param>
         /// <returns></returns>
         public string searchPay(int payType = 0)
         {
-            // Mirrors checkPay, with four differences: it calls PaySearch, does not test the
-            // network, never deletes the pending check record, and never opens the cash drawer.
+            // Mirrors checkPay, with three differences: it calls PaySearch, does not test the
+            // network, and never deletes the pending check record.
             CacheUser cu = CacheUser.GetCacheUser();
             int synflag = Common.getTsScInfoPValueByPName(int.Parse(cu.tAccount), cu.wareHouseID, "SysThirdPayWay");
             //发送扫码查询消息
@@ -515,8 +531,8 @@
                             System.Threading.Tasks.Task t1 = new System.Threading.Tasks.Task(() => PlaySound());
                             t1.Start();
                             LogHelper.WriteLog("查询支付-payinfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(payinfo) + ",traninfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(traninfo) + ",时间：" + DateTime.Now.ToString());
-                            // The order is saved only after the provider reports success. Printing
-                            // and the flow-number update depend on this save succeeding.
+                            // The order is saved only after the provider reports success. Printing,
+                            // the drawer and the flow-number update depend on this save succeeding.
                             bool issuccess = orderbll.SaveOrder(traninfo, payinfo, true, true);
                             if (issuccess)
                             {
@@ -537,8 +553,9 @@
                                     }
                                     else
                                     {
-                                        // When printing is off, this path only logs. No drawer
-                                        // check is made here.
+                                        // As in checkPay, the drawer is opened only when no
+                                        // receipt is printed.
+                                        openMoneyBoxByPayList(payinfo);
                                         LogHelper.WriteLog("本次不打印打印结账单");
                                     }
                                     CacheUser.BarCode = "";
